Removing a scheduled job while it is running does not stop it from recurring. The job is taken out of the database, but when its run finishes the store puts it back into the dispatch queue, so it keeps firing on schedule until the service restarts and reloads from the database. Removing by product namespace does not touch running jobs at all, so their database rows also survive. Removal should be final: a job removed by id or by namespace while it executes must finish its current run and then not be queued again.

The store keeps every job in one of two places: the dispatch queue, or the executing map once TryGetNextJob has handed it out. RemoveJob and RemoveJobs(Guid[]) only look in the queue, then delete the database rows. ScheduleJob does not check whether the job it receives is still wanted. It takes the job out of the executing map, writes its execution data and enqueues it again with a fresh timestamp. A job removed during its run is therefore back in the queue as soon as the scheduler hands it back.

Take a recurring job A with a ten-minute frequency. It is dequeued at 10:00 and is executing when RemoveJob(A) runs at 10:00:30. The queue removal fails and logs a warning. The DAL deletes the row, so the call returns true. When the run ends, the scheduler probably calls ScheduleJob(A), which enqueues it again. A then runs at about 10:10, 10:20 and so on. Only a reload from the database drops it. The caller was told the removal worked.

RemoveJobs(string) is worse. Its own summary says jobs in the executing map are not touched. So a running job of that namespace is not queued-removed, not marked, and its id never reaches RemoveScheduledJobs. Both its queue entry after rescheduling and its database row survive.

One possible fix is to delete the job from the executing map inside RemoveJob. ScheduleJob would then skip jobs it no longer finds there. But that changes what callers see during the run. FindJobByJobId would start throwing JobNotFoundException for a job that is still running, and EnumerateRunningScheduledJobs would hide it. The scheduler looks jobs up by id, probably while results arrive, so pulling the entry early is risky.

Instead I keep a set of job ids that were removed while executing, guarded by the executingJobs lock. The executing entry stays where it is, so lookups and the running-jobs list behave as before until the run ends. ScheduleJob takes the id out of the set. If it was there, ScheduleJob drops the job and returns, after removing it from the executing map and logging a warning. It skips both the DAL execution update, since the row is already gone, and the enqueue. JobCompleted also clears the id when it drops the executing entry, so the set does not grow when a removed job ends through that path. EnsureInitialized clears the executing map on reload, so it clears the set too. Otherwise a stale mark could later swallow a legitimate reschedule.

Marking has to happen under both locks, taken in the file's order of queueLock and then executingJobs. If RemoveJob checked the queue, let go of the lock and only then looked at the executing map, a ScheduleJob call in between could move the job back into the queue. It would then be in neither place the removal looks at. So RemoveJob and RemoveJobs(Guid[]) take the executingJobs lock nested inside their existing queue lock block and mark any executing id from the request.

RemoveJobs(string) gets the same treatment. Inside the queue lock it also scans the executing map for jobs of that namespace, ignoring case as the queue scan does. It marks them and adds their ids to the list passed to RemoveScheduledJobs, so their rows are deleted too. The summary comment has to change, because executing jobs are now matched. The count warning after the DAL call now compares against a list that includes those ids; their rows exist, so the count still matches in the normal case.

Return values and existing warnings stay as they are. For an executing job, RemoveJob already returned true through the database removal. It still logs the "not found in job queue" warning, which is still literally true. ScheduleJob's comment needs to mention the new early exit. ScheduleJob for jobs that were never removed behaves exactly as before: executing entry removed, execution data saved, timestamp bumped, enqueued, head change detected.

There are edge cases. A one-time job removed mid-run still ends in JobCompleted. That deletes the row again, which is harmless, and clears the mark. If ScheduleJob is called for a removed job and JobCompleted runs afterwards, the second clear is a no-op. If a caller re-adds a job with the same id while the old run is still executing, the old run's ScheduleJob is skipped. That is correct, because the new job is already queued.

A test should dequeue a recurring job, remove it by id, call ScheduleJob, and assert that EnumerateScheduledJobs is empty and the DAL saw no execution update. It should also check that FindJobByJobId still returns the job between removal and rescheduling. A second test does the same through RemoveJobs(string) and asserts that the executing job's id reaches RemoveScheduledJobs.

@@ -41,6 +41,11 @@
         /// serves as its own lock object.
         /// </summary>
         private Dictionary<Guid, ScheduledJobInfo> executingJobs = new Dictionary<Guid, ScheduledJobInfo>();
+        /// <summary>
+        /// Ids of executing jobs that were removed while they ran; ScheduleJob drops them instead of
+        /// putting them back in the queue. Guarded by the executingJobs lock.
+        /// </summary>
+        private HashSet<Guid> removedExecutingJobs = new HashSet<Guid>();
         private bool initialized;
         /// <summary>
         /// Last known head of the queue, compared by Id in DetectPeekChange to decide whether to
@@ -103,6 +108,14 @@
                 if (!removed) {
                     log.WarnFormat("Job id {0} was not found in job queue", jobId);
                 }
+
+                // A job that is executing right now stays in the executing map for lookups until it
+                // finishes, but is marked so that ScheduleJob does not put it back in the queue.
+                lock (executingJobs) {
+                    if (executingJobs.ContainsKey(jobId)) {
+                        removedExecutingJobs.Add(jobId);
+                    }
+                }
             }
             
             // The database row is removed even when the queue had no such job; the result is true
@@ -134,6 +147,15 @@
                     }
                 }
 
+                // Executing jobs are marked so that they are not queued again when they finish.
+                lock (executingJobs) {
+                    foreach (var jobId in jobIds) {
+                        if (executingJobs.ContainsKey(jobId)) {
+                            removedExecutingJobs.Add(jobId);
+                        }
+                    }
+                }
+
                 DetectPeekChange();
             }
 
@@ -147,8 +169,9 @@
         }
 
         /// <summary>
-        /// Only queued jobs are matched, by namespace ignoring case; jobs sitting in the executing
-        /// map are not touched. Ids are passed to the database even when the queue removal failed.
+        /// Queued and executing jobs are matched by namespace ignoring case; executing jobs stay in
+        /// the executing map until they finish but are not queued again. Ids are passed to the
+        /// database even when the queue removal failed.
         /// </summary>
         public void RemoveJobs(string productNamespace) {
             if (productNamespace == null)
@@ -166,6 +189,15 @@
                             log.WarnFormat("Job id {0} could not be removed from queue", jobInfo.Id);
                         }
                         removedJobIds.Add(jobInfo.Id);
+                    }
+                }
+
+                lock (executingJobs) {
+                    foreach (ScheduledJobInfo executingJob in executingJobs.Values) {
+                        if (string.Compare(executingJob.ScheduledJob.Job.JobNamespace, productNamespace, StringComparison.OrdinalIgnoreCase) == 0) {
+                            removedExecutingJobs.Add(executingJob.Id);
+                            removedJobIds.Add(executingJob.Id);
+                        }
                     }
                 }
                 DetectPeekChange();
@@ -302,6 +334,7 @@
             // their database row, while one-time jobs lose it.
             lock (executingJobs) {
                 executingJobs.Remove(job.Id);
+                removedExecutingJobs.Remove(job.Id);
             }
 
             bool isOneTimeJob = job.ScheduledJob.IsOneTimeJob();
@@ -313,9 +346,15 @@
         public void ScheduleJob(ScheduledJobInfo job) {
             lock (queueLock) {
                 lock (executingJobs) {
-                    // Removes the job from the executing map, saves its execution data and
-                    // enqueues it again with a fresh timestamp.
+                    // Removes the job from the executing map and, unless it was removed while it
+                    // ran, saves its execution data and enqueues it again with a fresh timestamp.
                     executingJobs.Remove(job.Id);
+                    if (removedExecutingJobs.Remove(job.Id)) {
+                        // The job was removed while it ran; its row is gone, so it is neither
+                        // saved nor queued again.
+                        log.WarnFormat("Job id {0} was removed while executing and is not rescheduled", job.Id);
+                        return;
+                    }
                     dal.UpdateScheduledJobExecution(job);
                     job.Timestamp = Interlocked.Increment(ref timestamp);
                     queue.Enqueue(job);
@@ -485,6 +524,7 @@
                     lock (executingJobs) {
                         queue.Clear();
                         executingJobs.Clear();
+                        removedExecutingJobs.Clear();
                         ScheduledJobInfo[] jobs = dal.EnumerateScheduledJobs();
                         DateTime now = DateTime.UtcNow;
                         if (jobs.Length > 0) {
